The benchmark can only be run once per scene load. After the camera reaches the end of its path, pressing T again ends the run on the next frame instead of flying the path. T should start a fresh run from the original starting position, with the earlier frame counts forgotten, the old results hidden and the current fps readout visible. Pressing T mid-run should still do nothing.

The T key does only one thing today: it sets test_done to false. That is enough for the first run, but nothing puts the path fractions back. Both are clamped between 0 and 1, and the run ends as soon as path_cam_percent reaches 1, so after a complete run the value simply stays there. The next press lets Update through for a single frame, the check succeeds at once and OnTestDone is called again. The comment above that check even describes this, so it has to change along with the behaviour.

Resetting the fractions to 0 would be the shortest fix, but both are public fields, so a scene may well start the camera partway along. I prefer to remember the values they hold in Start and go back to those. I restore them only when the camera fraction is at 1, which leaves a value adjusted before the first press alone. Reloading the scene with R is the other way back to a clean state, but it is heavier than needed and probably loses whatever was switched on or off for the comparison.

The fractions are not the only leftovers. The table is allocated once in Start and the T handler never empties it, so a second full run would add its frames to the first run's counts. Clearing the existing array with System.Array.Clear keeps its size defined in one place. The display needs the same care: the results object should be hidden and the current fps text shown again when a run begins. I do this on every accepted press, so a scene that starts with the results object active would now hide it on the first T; that is probably not how it is set up, but it is worth checking.

Take a scene where path_cam_percent starts at 0.25. After one run it is 1. Under the present lines a second T leaves it at 1 and the run ends on the next frame, with a bucket of 500 frames at 60 fps still in the table. Under the new lines it returns to 0.25, the table is empty and the camera has the same stretch of path ahead of it as before. If the scene starts at 1, the saved value is also 1 and the run still ends immediately, as it does now.

Because the handler now clears data, a press during a run must not reach it. Today such a press only sets a flag that is already false, so requiring test_done keeps it harmless. A test should pin down three things: a second run begins at the saved fractions with no old buckets, a press halfway through changes neither fractions nor counts, and the results object and the current fps text swap visibility when the new run starts.

@@ -49,7 +49,17 @@
 	private GameObject ENV_Cube;
 
 	private bool test_done = true;
+
+	/// <summary>
+	/// Path fractions as they were at Start; a repeated run begins from these again.
+	/// </summary>
+	private float path_cam_percent_start;
+	private float path_target_percent_start;
+
 	void Start () {
+		path_cam_percent_start = path_cam_percent;
+		path_target_percent_start = path_target_percent;
+
 		fps_rec = new FPS_REC[300];
 
 		// GameObject.Find returns only active objects, so any of these that is inactive at Start
@@ -73,8 +83,8 @@
 			path_cam_percent = Mathf.Clamp(path_cam_percent, 0, 1);
 			path_target_percent = Mathf.Clamp(path_target_percent, 0, 1);
 
-			// Only the camera fraction ends the run. Pressing T again afterwards finds it still at
-			// 1, so the run ends on the next frame.
+			// Only the camera fraction ends the run. It then stays at 1 until T starts the next
+			// run.
 			if(path_cam_percent >= 1){
 				test_done = true;
 				OnTestDone();
@@ -146,7 +156,20 @@
 		}
 
 
-		if(Input.GetKeyDown(KeyCode.T)){
+		// Ignored during a run, so that a second press cannot throw away a half-filled table.
+		if(test_done && Input.GetKeyDown(KeyCode.T)){
+			// A finished run leaves the camera fraction at 1; go back to where the path began.
+			if(path_cam_percent >= 1){
+				path_cam_percent = path_cam_percent_start;
+				path_target_percent = path_target_percent_start;
+			}
+
+			// Forget the frames of the previous run
+			System.Array.Clear(fps_rec, 0, fps_rec.Length);
+
+			fps_calculated_root.SetActive(false);
+			info_fps_current.gameObject.SetActive(true);
+
 			test_done = false;
 		}
 
